On the level select screen the camera always orbits the board from one fixed distance. Players cannot move in to read a level up close or pull back to see the whole board. The scroll wheel should move the camera closer to or further from the board while it orbits. The zoom speed and the nearest and farthest distances should be settable per camera, and setting the speed to zero should turn scrolling off.

In mode 0, LateUpdate turns the target by the mouse X axis. It then places the camera at target.position minus the offset rotated by a fixed 70 degree pitch and the target's yaw, and looks at the pivot. The offset is set once in Start to (0, 50, 54) and never changes, so the orbit distance is fixed at about 73.6 units. The only other zoom is in PauseCamera and mode 2, which widen the field of view and then shrink it during the transition to the next scene. That is a one-way animation, not something the player steers. The mouse is already the only input here, because the cursor is locked and hidden, so the scroll wheel is the natural control for distance.

I will keep the offset as the reference direction and length, and multiply it by a zoom scale before rotating it. That leaves the orbit shape and the pitch untouched and changes only the distance. I considered writing into offset directly, but then the limits would have to be worked out from the hard-coded vector and would drift with any rounding. A separate scale starting at 1 keeps today's position exactly when nobody scrolls. I will also not borrow the field of view for this: mode 2 and PauseCamera already change fieldOfView, and mixing a player zoom into that would change how the transition looks.

The scale is read from the standard "Mouse ScrollWheel" axis, multiplied by scrollZoomSpeed, and clamped between minZoomScale and maxZoomScale every frame in mode 0. The defaults are a speed of 1 and a range of 0.5 to 1.5. Because these are field initializers, the camera gets them on AddComponent as well as in scenes, so a camera built in code still works without extra setup. A speed of 0 makes the scroll term vanish, which switches the feature off. If a designer picks a range that excludes 1, the first frame in mode 0 snaps the scale into that range, which I think is the right reading of the limits. Existing code already keeps the camera from dropping below the target, and it still runs after the new position is computed.

Here is an example. With no scrolling the axis reads 0, the scale stays 1, and the position equals today's, 73.6 units from the target. One notch toward the screen usually gives about 0.1 on the axis, so the scale goes to 0.9. The offset used becomes (0, 45, 48.6) before rotation, and the camera sits about 66.2 units away. At a scale of 0.5, further scrolling in leaves it at 0.5, about 36.8 units away.

Scrolling has effect only in mode 0, since modes 1 and 2 do not reposition the camera. The scale is kept as it is when PauseCamera starts. A test should pin down three things: the position is unchanged with no scroll input, the scale stays inside the limits under large scroll values, and a speed of 0 ignores the wheel. I will also fix the comment above the position line, which should now talk about the scaled offset.

@@ -20,6 +20,13 @@
     public bool invertY;
     public GameObject infoBoard;
     public int mode;
+    // Scroll wheel zoom while orbiting the board (mode 0). The orbit distance is the default
+    // offset multiplied by a scale kept between minZoomScale and maxZoomScale.
+    // A scrollZoomSpeed of 0 disables scrolling.
+    public float scrollZoomSpeed = 1f;
+    public float minZoomScale = 0.5f;
+    public float maxZoomScale = 1.5f;
+    float zoomScale = 1f;
 
 
 
@@ -85,8 +92,13 @@
 
 
             target.Rotate(0, X, 0);
-            //rotate the offset vector so that it is always the some distance above the ball
-            transform.position = target.position - (rotation * offset);
+
+            // scroll wheel moves the camera closer to or further from the board
+            var scroll = Input.GetAxis("Mouse ScrollWheel");
+            zoomScale = Mathf.Clamp(zoomScale - scroll * scrollZoomSpeed, minZoomScale, maxZoomScale);
+
+            //rotate the scaled offset vector so that it is always the same distance above the ball
+            transform.position = target.position - (rotation * (offset * zoomScale));
 
             //stop camera from going below the ball
             if (transform.position.y < target.position.y)
